The clothoid calculation in CalcCoordinate writes out the same end-point steps twice, once for a given end radius and once for a given start radius, although only the chord bearing really differs. A correction to one copy can easily miss the other. The rule should be stated once, with every computed bearing, chord, tangent, chainage and stored length staying exactly as it is today.

The clothoid case handles two situations: the end radius is known, or the start radius is known. Each has its own block, and the blocks are almost the same. Both multiply the radius by dirClot, call CalcClothoidParam, and then set the chainage, the chord length, gmElem.Length and the end tangent with identical statements. The only real differences are which radius goes in and whether the chord leaves the start tangent at Sigma or at Tau − Sigma. A reader has to compare the blocks line by line to find that out, and a fix to the chainage or tangent could land in only one of them.

I want one block that decides which radius is usable, picks the radius and the chord angle from that, and runs the common steps once. Simply moving the common statements below the two branches would not be safe. When neither radius is usable, today's code leaves gmElem.Length alone and the bearing, chord and tangent at 0; unguarded statements would overwrite the length with clothoidParam.L and give the tangent a value. So the common steps stay inside a condition that requires at least one usable radius. A separate helper method would need to return or set several values at once, which is more machinery than this needs.

The signed radius can go as well. The present comment says CalcClothoidParam uses only the magnitude, so multiplying by dirClot has no effect on the parameters, and the direction really enters through the angles. The signed value is written back to clot, but nothing after the branches in this case reads it. Passing the radius as it stands gives the same parameters.

Take A = 100, a radius of 200, a start tangent of 1.0 rad and dirClot = 1. L is 50, Tau is 0.125, and Sigma is roughly 0.0417. With that as the end radius, the chord bearing is about 1.0417 now and afterwards. With it as the start radius, the bearing is about 1.0833 both ways. The end tangent is 1.125 and the chainage advances by 50 in all of these. With dirClot = -1 the two bearings become about 0.9583 and 0.9167, again unchanged. The order of preference also holds: a usable end radius wins, and an end radius equal to Distance.DataEmpty still falls through to the start radius.

CalcNextElement is what the input form uses for single elements, and CalcCenterLine serves the centre line data, so a slip here would probably shift every later element. The job tests call CalcCoordinate with an arc; whether any test covers a clothoid still has to be checked. A useful test would pin the bearing, end tangent, chainage and gmElem.Length for an end radius and a start radius in both directions, plus the case where no radius is usable and the length must survive.

@@ -117,41 +117,28 @@
 
                     ClothoidParameter clothoidParam = new ClothoidParameter();
 
-                    /// 終点の半径が設定してあった場合
-                    if (clot.EndRadius != 0.0 && clot.EndRadius != Distance.DataEmpty)
+                    // 終点の半径、開始の半径が設定してあるかどうか
+                    bool hasEndRadius = clot.EndRadius != 0.0 && clot.EndRadius != Distance.DataEmpty;
+                    bool hasStartRadius = clot.StartRadius != 0.0 && clot.StartRadius != Distance.DataEmpty;
+
+                    if (hasEndRadius || hasStartRadius)
                     {
-                        // Signs the radius by direction, but CalcClothoidParam uses only its
-                        // magnitude, so the parameters are unaffected.
-                        clot.EndRadius = clot.EndRadius * (Distance)dirClot;
-
-                        CalcClothoidParam(clot.EndRadius, clot.A, clothoidParam);
+                        // Only the magnitude of the radius matters here; the direction is applied
+                        // to the angles below.
+                        CalcClothoidParam(hasEndRadius ? clot.EndRadius : clot.StartRadius, clot.A, clothoidParam);
 
                         // With the end radius given, the chord leaves at Sigma from the start
-                        // tangent and the end tangent turns by Tau, both in the curve's direction;
-                        // chainage advances by L = A²/R.
-                        deltaN = gmElem.TangentAngle + (Angle)(clothoidParam.Sigma * dirClot);
+                        // tangent; with the start radius given, the same spiral is walked from its
+                        // other end and the chord leaves at (Tau − Sigma). Either way the end
+                        // tangent turns by Tau and chainage advances by L = A²/R.
+                        double chordAngle = hasEndRadius ? clothoidParam.Sigma : clothoidParam.Tau - clothoidParam.Sigma;
+                        deltaN = gmElem.TangentAngle + (Angle)(chordAngle * dirClot);
                         roadPositionInfo.CumulativeDist = gmElem.CumulativeDist + (Distance)clothoidParam.L;
                         deltaE = clothoidParam.So;
                         gmElem.Length = clothoidParam.L;
                         tangentLineAngle = gmElem.TangentAngle + (Angle)(clothoidParam.Tau * dirClot);
                     }
-                    /// 開始の半径が設定してあった場合
-                    else if (clot.StartRadius != 0.0 && clot.StartRadius != Distance.DataEmpty)
-                    {
-                        clot.StartRadius = clot.StartRadius * (Distance)dirClot;
-
-                        CalcClothoidParam(clot.StartRadius, clot.A, clothoidParam);
-
-                        // With the start radius given, the chord bearing is (Tau − Sigma) from the
-                        // start tangent, so the same spiral is walked from its other end; the end
-                        // tangent still turns by Tau.
-                        deltaN = gmElem.TangentAngle + (Angle)((clothoidParam.Tau - clothoidParam.Sigma) * dirClot);
-                        roadPositionInfo.CumulativeDist = gmElem.CumulativeDist + (Distance)clothoidParam.L;
-                        deltaE = clothoidParam.So;
-                        gmElem.Length = clothoidParam.L;
-                        tangentLineAngle = gmElem.TangentAngle + (Angle)(clothoidParam.Tau * dirClot);
-                    }
-                    // If neither branch matched, the bearing, chord and end tangent all stay 0, so
+                    // If neither radius is usable, the bearing, chord and end tangent all stay 0, so
                     // the result sits on the start point with the chainage unchanged and
                     // gmElem.Length untouched.
                     break;
